Swapping a provider's documents for a new set currently takes two separate calls on the provider manager, and each caller has to check the first result before making the second. Offer this as one operation, ReplaceProviderDocuments, on IProviderManager. It should report the first failure, accept an empty set, leave saving to the caller and not force existing implementations to change.

The contract describes AddProviderDocument and RemoveProviderDocuments as synchronous operations that only change the entity they return, with saving left to the caller. RemoveProviderDocuments takes just the entity, so it has no way to say which document should go, and it probably clears all of them. Swapping one set for another therefore means removing, checking the result, then adding to the returned entity. Nothing in the contract ties those steps together, and a caller who ignores a failed removal could end up with old and new documents mixed.

I want the sequence to live in the interface as a member with a default body. A plain abstract member would break every class that implements IProviderManager, while the body needs nothing beyond the two operations the contract already has. An implementation can still supply its own version later. The price is that the member is reachable only through the interface type, not through a variable of the concrete manager class, and that the project's target framework has to support default interface members, which still has to be checked. I keep it synchronous and returning Result<ProviderEntity>, so it follows the same rule: change the entity, hand it back, let the caller save.

Order matters in the body. If someone passes the entity's own document list, removal could empty that list before it is added again, so I copy the input first. The copy also means a null list throws before anything is removed. After that, a failed removal is returned as it is, and an empty replacement list ends the call with the removal result, because there is nothing left to add. Otherwise the entity from the removal goes to AddProviderDocument together with the copy.

Take a provider holding documents A and B, and a new list with only C. Today a caller invokes RemoveProviderDocuments, inspects the result and then invokes AddProviderDocument; with the new member one call does both and, if both steps succeed, should return the entity with C alone. With an empty list the same call returns the successful removal result, and AddProviderDocument is never reached. If the removal fails, its errors come back and no document is added.

One case cannot be undone here: when removal succeeds and adding fails, the in-memory entity has already lost its old documents. The failed result signals that, and the member's comment should say the entity must not be saved. The class summary lists which operations are synchronous and unsaved, so it has to include the new one as well. Tests should pin down the call order, the stop after a failed removal, the empty list, and passing the entity's own list. It is also worth checking how RemoveProviderDocuments answers for a provider without documents, since a failure there would stop the replacement too.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Domain service contract for providers, their addresses, documents, logs and additional info.
 /// DeleteAsync and RemoveAdditionalInfoAsync return a plain Task with no result, so any failure
-/// there can only surface as an exception. AddProviderDocument and RemoveProviderDocuments are
-/// synchronous and only change the entity they return, so the caller still has to save it.
+/// there can only surface as an exception. AddProviderDocument, RemoveProviderDocuments and
+/// ReplaceProviderDocuments are synchronous and only change the entity they return, so the caller
+/// still has to save it. ReplaceProviderDocuments has a default body built on the other two.
 /// </summary>
 public interface IProviderManager : IDomainService
 {
@@ -96,6 +97,32 @@
     /// <returns></returns>
     Result<ProviderEntity> RemoveProviderDocuments(ProviderEntity entity);
     /// <summary>
+    /// Replace the documents of a provider with the given ones. An empty list only removes.
+    /// The first failing step ends the call and its result is returned. When adding fails, the old
+    /// documents are already gone from the entity in memory, so it must not be saved.
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <param name="providerDocuments"></param>
+    /// <returns></returns>
+    Result<ProviderEntity> ReplaceProviderDocuments(ProviderEntity entity, List<ProviderDocumentValueObject> providerDocuments)
+    {
+        // Copied first: the list may be the entity's own, and removal could then empty it.
+        var replacements = new List<ProviderDocumentValueObject>(providerDocuments);
+
+        var removed = RemoveProviderDocuments(entity);
+        if (removed.IsFailed)
+        {
+            return removed;
+        }
+
+        if (replacements.Count == 0)
+        {
+            return removed;
+        }
+
+        return AddProviderDocument(removed.Value, replacements);
+    }
+    /// <summary>
     /// Add additional info
     /// </summary>
     /// <param name="entity"></param>
